Several tests in the foundations suite make claims in their comments that their assertions never check, so they can pass for the wrong reason. The settings test never looks at SOUND inside the first run. The analytics test compares events by equality while claiming it checks the same instance. The breadcrumb test only reads the path at three points. The bar's height and its non-stretching anchors are never checked. The timer test never shows that the timer fails to rearm. Each test should assert what its comments promise, so that a regression fails at the step that caused it.

The file's comments describe a lot of behaviour, but the assertions check only a subset of it, usually the end state. A test that checks only the end state can pass even when an intermediate step is broken, as long as a later step happens to cover it. For a suite that exists to pin down base services one by one, that is a real weakness. I want every claim in a comment to be backed by an assertion at the point where it becomes true. No existing check should get weaker.

Take the settings test first. It creates a toggle row, calls ToggleValueOfDataVar, sets the last played puzzle name, saves, and then moves between folders. The comment says the toggle flips SOUND from its default to false. Nothing in the first run reads SOUND, before or after the toggle. If the toggle changed nothing in memory and a later run read false for some other reason, only the last run would notice, and a failure there would point at loading rather than toggling. I will assert SOUND is true before the toggle and false straight after it. I will also read the puzzle name back before Save. The "Save then writes" sentence moves down next to the Save call, so the comments still sit by the lines they describe.

At the end of that test, Assert.Same shows that the enum lookup and the id lookup with a default of false return the same DataVar. The saved value is false, which is also the default that lookup passes, so the value alone would not tell a loaded variable from a freshly made one. I will add a second id lookup with a default of true and assert its value is false. That shows the default applies only when no variable exists yet and never overwrites the loaded one. I am inferring this from the signature, so it is probably how GetBool behaves; if it is not, that is a genuine fault the test should catch.

In the analytics test, the comment says each recorder holds exactly that one instance. The assertion is Assert.Equal(new[] { sent }, first.Events). That checks the count is one and that the element compares equal to sent. It would still pass if an event type overrode Equals and a provider stored a copy. Assert.Single followed by Assert.Same checks exactly what the comment says: one element, and that it is the same reference. It is at least as strict as the old check, because the same reference is always equal under any sane Equals. Assert.Single returns the element, so the pair reads naturally. It works whether Events is generic or not, since Assert.Same takes objects. The LAST_EVENT check already uses Assert.Same and stays as it is.

The breadcrumb test is where intermediate reads matter most. Today GetPath is asserted three times. The first time is after two PushLocation calls and two SetEndNode calls. From that one string the reader has to infer three separate rules: a push with true drops the earlier MyPuzzles node, a second SetEndNode replaces the PuzzleDetail end, and the format omits parentheses and angle brackets for empty or -1 values. A fault in one rule could be hidden by another. For example, if the push with true did not drop MyPuzzles but the first SetEndNode somehow cleared it, the final string would look the same.

So I will read the path after each step. After the first push, the node has an empty detail, an ID of -1 and no index. By the format rules the comment states, that prints as "MyPuzzles". After the push with true, the path is "MainMenuMarquee<5>[0]", matching the prefix the existing expectation already uses. After the first SetEndNode, it is "MainMenuMarquee<5>[0]/PuzzleDetail(Pack5-1)<1>[1]". The second SetEndNode must then turn that into the existing "…/PuzzleDetail(Pack5-2)<2>[2]", which shows replacement rather than appending. The comment about pushing with true no longer needs "as the expected string shows", because the path read straight after the push shows it.

After PopLocation, the comment says the detail end node is dropped. I will assert the path is "MainMenuMarquee<5>[0]" at that point. That follows from the string before the pop and the string after the following StoreCategory push. For the two JSON-read end nodes, the comment says both stay in the path. The final string has IAM sitting between StoreCategory and PremiumUpgrade. So after the IAM SetEndNode, the path must already be "MainMenuMarquee<5>[0]/StoreCategory(Nature)<7>/IAM". Asserting it there shows the second SetEndNode lands after IAM rather than replacing it and then having IAM put back somehow. These middle values are not guesses. Each follows from the format rules the comments state and from the strings the test already expects on either side.

The fitter test's header says the bar is at 75 percent of its parent's width "with anchors that do not stretch". Nothing checks the anchors. The bar is a plain RectTransform, so its anchors are probably both at the default point. If they stretched, the width would come from the parent and the fitter would be untested. I will assert that anchorMin equals anchorMax before the frames run, which pins the premise. A width fitter also has no business changing height. I will capture bar.rect.height before StandIn.RunFrames(2) and assert it is unchanged afterwards. Capturing it avoids hard-coding the default size of a new RectTransform. The card's height of 200 is already pinned by the existing Vector2 comparison, so I leave the card alone.

The timer test's comment says that after 40 frames the action has run once and the timer is inactive, "so it does not rearm itself". An inactive flag after 40 frames does not show that the action will not run again. A timer that cleared Active but still counted down, or that rearmed with a one-frame delay, would pass. I will run another 40 frames, which is as long again as the first wait, and assert that fired is still 1 and Active is still false. I will also assert right after StartTimer that Active is true and fired is 0. That shows the later false is a change of state, and that starting the timer does not run the action at once. The comment splits so that each half sits beside the assertions it describes.

Consider an example under the current lines. Suppose the breadcrumb path appended end nodes instead of replacing them, and PopLocation removed two nodes. The path before the pop would be "…/PuzzleDetail(Pack5-1)<1>[1]/PuzzleDetail(Pack5-2)<2>[2]", so the first existing assertion fails anyway. But suppose instead that the push with true kept MyPuzzles, and PopLocation removed it together with the detail node. Then "MyPuzzles/MainMenuMarquee<5>[0]/PuzzleDetail(Pack5-2)<2>[2]" fails the first assertion, which is fine. The subtler case is a fault that only moves where a node disappears. The new reads after the push and after the pop catch that at the step that caused it.

For the timer, take a faulty timer that fires at one second, sets Active to false, and then rearms on the next update. With the current lines it reports fired as 1 and Active as false after 40 frames, so it passes. With the new lines, the second batch of 40 frames gives it time to fire again. The fired count then rises above 1 and the test fails.

I considered adding a float tolerance to the fitter comparisons or changing the frame counts. A tolerance would loosen existing checks, which this work must not do. Changing the frame counts would change what the tests already rely on. I also left the device test alone. Its single frame already checks the only claim its comment makes, and any extra assertion there would rest on guesses about when IsScreenSizeChanged is first computed.

Nothing outside the test file changes, and no production behaviour is touched. The Run helper and its comment stay as they are. Each new assertion sits at the point its comment describes, and the comments that moved now sit beside the assertions they talk about.

@@ -30,10 +30,15 @@
 		Run(install);
 		UIToggleDataVarBool soundRow = new GameObject("Sound").AddComponent<UIToggleDataVarBool>();
 		soundRow.refId = "SOUND";
-		// Flips SOUND from its default to false; the fresh run below shows the default is true.
+		// A fresh folder starts with SOUND on; the fresh run below shows the same default again.
+		Assert.True(DataManager.Instance.gameGlobals.GetBool(GameGlobalsBools.SOUND).Value);
+		// Flips SOUND from its default to false. Checking it before Save shows the toggle itself
+		// changed the live value, rather than a later run reading false for some other reason.
+		soundRow.ToggleValueOfDataVar();
+		Assert.False(DataManager.Instance.gameGlobals.GetBool(GameGlobalsBools.SOUND).Value);
+		DataManager.Instance.gameGlobals.GetString(GameGlobalsStrings.LAST_PLAYED_PUZZLE_NAME).Value = "Pack5-2";
+		Assert.Equal("Pack5-2", DataManager.Instance.gameGlobals.GetString(GameGlobalsStrings.LAST_PLAYED_PUZZLE_NAME).Value);
 		// Save then writes both changed values to this folder.
-		soundRow.ToggleValueOfDataVar();
-		DataManager.Instance.gameGlobals.GetString(GameGlobalsStrings.LAST_PLAYED_PUZZLE_NAME).Value = "Pack5-2";
 		DataManager.Instance.Save();
 
 		// A new folder in between proves the values come from the saved file and not from memory
@@ -48,6 +53,9 @@
 		// The enum lookup and a lookup by id string with a default return the very same DataVar
 		// object, so both routes share one value.
 		Assert.Same(DataManager.Instance.gameGlobals.GetBool(GameGlobalsBools.SOUND), DataManager.Instance.gameGlobals.GetBool(new DVarId("SOUND"), false));
+		// Asking by id with the opposite default still reads the saved false: the default applies
+		// only to a variable that does not exist yet, and never overwrites a loaded one.
+		Assert.False(DataManager.Instance.gameGlobals.GetBool(new DVarId("SOUND"), true).Value);
 	}
 
 	[Fact]
@@ -65,9 +73,10 @@
 		AnalyticsEvent sent = new PuzzleSelectClickedEvent(5, "Pack5-2");
 		AnalyticsManager.SendEvent(sent);
 
-		// Each recorder holds exactly that one instance, and LAST_EVENT keeps the same reference.
-		Assert.Equal(new[] { sent }, first.Events);
-		Assert.Equal(new[] { sent }, second.Events);
+		// Each recorder holds exactly one event, and it is that very instance rather than one that
+		// merely compares equal to it; LAST_EVENT keeps the same reference.
+		Assert.Same(sent, Assert.Single(first.Events));
+		Assert.Same(sent, Assert.Single(second.Events));
 		Assert.Same(sent, JigsawAnalytics.LAST_EVENT);
 		string name;
 		Dictionary<string, object> parameters;
@@ -96,23 +105,31 @@
 	{
 		NavigationPath<LocationNode> path = new NavigationPath<LocationNode>();
 		path.PushLocation(new LocationNode(JigsawAnalytics.LocationNames.MyPuzzles, "", -1), false);
-		// Pushing with true leaves the earlier MyPuzzles node out of the path, as the expected
-		// string shows.
+		Assert.Equal("MyPuzzles", path.GetPath());
+		// Pushing with true leaves the earlier MyPuzzles node out of the path, which the path read
+		// straight after the push shows.
 		path.PushLocation(new LocationNode(JigsawAnalytics.LocationNames.MainMenuMarquee, string.Empty, 5, 0), true);
+		Assert.Equal("MainMenuMarquee<5>[0]", path.GetPath());
 		path.SetEndNode(new LocationNode(JigsawAnalytics.LocationNames.PuzzleDetail, "Pack5-1", 1, 1));
+		Assert.Equal("MainMenuMarquee<5>[0]/PuzzleDetail(Pack5-1)<1>[1]", path.GetPath());
 		// Setting the end node again replaces the Pack5-1 end rather than adding to it. An empty
 		// detail prints no parentheses, and -1 prints no angle brackets.
 		path.SetEndNode(new LocationNode(JigsawAnalytics.LocationNames.PuzzleDetail, "Pack5-2", 2, 2));
 		Assert.Equal("MainMenuMarquee<5>[0]/PuzzleDetail(Pack5-2)<2>[2]", path.GetPath());
 
-		// Pop drops the detail end node, so the category is appended after the marquee.
+		// Pop drops the detail end node, leaving only the marquee, so the category is appended
+		// after it.
 		path.PopLocation();
+		Assert.Equal("MainMenuMarquee<5>[0]", path.GetPath());
 		path.PushLocation(new LocationNode(JigsawAnalytics.LocationNames.StoreCategory, "Nature", 7));
 		Assert.Equal("MainMenuMarquee<5>[0]/StoreCategory(Nature)<7>", path.GetPath());
 
 		// These nodes are read from JSON with only Location and ID. Unlike the PuzzleDetail pair,
 		// both of these end nodes stay in the path.
 		path.SetEndNode(JsonConvert.DeserializeObject<LocationNode>("{\"Location\":\"IAM\",\"ID\":-1}"));
+		// The first of them is already in place before the second is set, so the second lands
+		// after it instead of standing in for it.
+		Assert.Equal("MainMenuMarquee<5>[0]/StoreCategory(Nature)<7>/IAM", path.GetPath());
 		path.SetEndNode(JsonConvert.DeserializeObject<LocationNode>("{\"Location\":\"PremiumUpgrade\",\"ID\":-1}"));
 		Assert.Equal("MainMenuMarquee<5>[0]/StoreCategory(Nature)<7>/IAM/PremiumUpgrade", path.GetPath());
 	}
@@ -133,13 +150,18 @@
 		RectTransform bar = new GameObject("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
 		bar.SetParent(canvas, false);
 		bar.gameObject.AddComponent<WidthPercentageFitter>().PercentageWidthOfParent = 75f;
+		// The bar's anchors meet at a point, so its width cannot come from a stretch and has to be
+		// set by the fitter. Its height is whatever it starts with and must not move.
+		Assert.Equal(bar.anchorMin, bar.anchorMax);
+		float barHeight = bar.rect.height;
 		// Two frames let the fitters run. The card's width becomes its height of 200 times the
 		// ratio 0.5, which is 100, while its height stays 200. The bar takes 0.75 of the canvas
-		// width, which here equals Screen.width.
+		// width, which here equals Screen.width, and keeps its height.
 		StandIn.RunFrames(2);
 
 		Assert.Equal(new Vector2(100f, 200f), card.rect.size);
 		Assert.Equal(Screen.width * 0.75f, bar.rect.width);
+		Assert.Equal(barHeight, bar.rect.height);
 	}
 
 	// The device facts on an Android 10 phone, whose system names a major version alone.
@@ -163,11 +185,18 @@
 		int fired = 0;
 		timer.Action = () => fired++;
 		timer.StartTimer();
-		// After 40 frames the action has run exactly once and the timer is inactive, so it does
-		// not rearm itself.
+		// Starting arms the timer without running the action straight away.
+		Assert.True(timer.Active);
+		Assert.Equal(0, fired);
+		// After 40 frames the action has run exactly once and the timer is inactive.
 		StandIn.RunFrames(40);
 
 		Assert.Equal(1, fired);
 		Assert.False(timer.Active);
+		// Another 40 frames, as long again as the first wait, show it does not rearm itself: the
+		// action has still run only once and the timer stays inactive.
+		StandIn.RunFrames(40);
+		Assert.Equal(1, fired);
+		Assert.False(timer.Active);
 	}
 }
